When a scan matches no item, the code stays in the scan box with "Not Found" ticked. The next scan is appended to the leftover text, so it fails as well, and the user cannot quickly drop a bad line. Pressing Escape should abandon the current line. Hosts should also be able to have an unknown code cleared from the box automatically, so scanning can continue without touching the keyboard.

Today `txtScanLine_KeyDown` reacts only to Enter. It trims the text and hands it to `ReadLine`. When neither `Inventories` nor `InventoryAlias` knows the code, `ReadLine` stores it in `NotFoundItem`, ticks `chkNotFound` and returns. The text is never cleared, and the box stays enabled with the caret after the code. A scanner types its digits and then Enter, so the next scan lands after the old code. Say "ABC" is unknown. The box keeps "ABC", and scanning "123" gives the text "ABC123". That fails too, and `NotFoundItem` becomes "ABC123". The user has to select and delete the text by hand, and has no key that simply drops the line.

I want two things, both aimed at recovering from a bad scan. Escape should clear the box, empty `NotFoundItem` and untick `chkNotFound`, and leave `ISCLine` alone, because it holds the last good line the host may still be reading. The second is an opt-in property, `ClearOnNotFound`, next to the other host settings such as `IsStocktake` and `ThisWarehouse`. When it is set, the unknown code is still recorded in `NotFoundItem` and the box is still ticked, but the text is emptied so the next scan starts clean. With the flag set, "ABC" then "123" looks up "123" on its own. The flag defaults to false, so hosts that show the rejected code to the user, or read it back from the box, see no difference. I considered always selecting the text on not-found so the next scan overwrites it. That changes what every existing host sees, so I keep the default as it is and make the new behaviour a choice.

Escape goes through a small private `ClearLine` helper, so the reset lives in one place. It sets `NotFoundItem` to "" before unticking `chkNotFound`. A host that listens to `CheckedChanged` therefore sees an empty code rather than the stale one. Clearing the text does not touch `Enabled`, so it cannot be mistaken for a read line by a host that waits on `EnabledChanged`. The handler marks the key as handled and returns before the Enter check. Pressing Escape on an empty box is harmless: it resets values that are already blank.

For the flag, I only empty `txtScanLine.Text` in the not-found branch, after the existing assignments. The order of `NotFoundItem` and `chkNotFound` stays exactly as it is. The found path is untouched. The `ctrlItemScanLine` created with `new` in the aged stock form keeps compiling and behaving the same, because the property defaults to false and Escape was previously ignored.

A test should pin down three cases. With the default, an unknown "ABC" leaves "ABC" in the box with the box ticked. With `ClearOnNotFound` true, the box is empty while `NotFoundItem` is still "ABC" and the box is still ticked. After Escape, the text is empty, `NotFoundItem` is "", `chkNotFound` is unticked and `ISCLine` is unchanged.

@@ -31,6 +31,12 @@
         public bool EnableSearchButton { get; set; }
         public string ThisWarehouse { get; set; }
 
+        /// <summary>
+        /// When set, an unknown code is emptied from the box after it is marked not found, so the
+        /// next scan starts clean. NotFoundItem and chkNotFound are set as usual.
+        /// </summary>
+        public bool ClearOnNotFound { get; set; }
+
         public ctrlItemScanLine()
         {
             NotFoundItem = "";
@@ -46,10 +52,24 @@
 
         private void txtScanLine_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                ClearLine();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode != Keys.Enter) return;
             string code = (txtScanLine.Text ?? "").Trim();
             if (code == "") return;
             ReadLine(code);
+        }
+
+        /// <summary>Abandons the line being typed: empties the box and drops the not-found mark. ISCLine is kept.</summary>
+        private void ClearLine()
+        {
+            txtScanLine.Text = "";
+            NotFoundItem = "";
+            chkNotFound.Checked = false;
         }
 
         /// <summary>Looks the code up and raises the line, or marks it not found.</summary>
@@ -68,6 +88,7 @@
                 {
                     NotFoundItem = code;
                     chkNotFound.Checked = true;
+                    if (ClearOnNotFound) txtScanLine.Text = "";
                     return;
                 }
                 ISCLine = new InventoryDLLINQ.ItemScannedLine { ItemCode = item.PartNumber, IsSerialItem = item.IsSerialItem };
